The bookshelf tests never look at what happens to a shelf after it shrinks. Nobody checks that turning off the results page's toggle on a shelved book takes it off the shelf. Nobody checks that a removed or cleared book stays gone on the next start.

The host harness is also too forgiving. When a wait runs out, or the host stalls or dies mid-screen, the test carries on with whatever partial screen it has. The assertion that then fails points at the wrong cause.

Add those cases, and make the harness fail plainly at the point where things went wrong.

The tests drive the host process through `HostSession`. `Do` writes each command and calls `ReadScreen`. That method reads lines until the `----------------` separator, and the read loop ends on any of three conditions: the 60-second wait on `ReadLineAsync` fails, `reading.Result` is null because the host closed its output, or the separator arrives. In all three cases the builder's contents become `Last`, so a stall or a crashed host looks the same to the test as an ordinary short screen.

`WaitFor` has the same weakness. It loops at most 30 times and sends "wait 500" until `Last` contains the text. Then it returns whether or not the text ever showed up.

Take `OpenShelf`, which is `host.Do ("tap 90 1220").WaitFor ("Total")`. If the shelf never draws its total, `WaitFor` gives up after about 15 seconds and the test moves on. It then fails at some later `Assert.Contains` with a message about a missing book title, which hides the real cause: the shelf never finished loading.

I want both waits to fail where they give up. The failure message should include the text that was expected and the screen as it stood.

The coverage gaps are about the shelf getting smaller. `SellResultsAddAndRemove_Shelf_ViewOffers` adds and then removes Moby within the same results visit, so the removal only shows up as the toggle text flipping. No test opens the results page of a book that is already on the shelf and checks that the toggle starts on. No test checks that turning it off really removes that book from the shelf.

`Sort_Email_RemoveOne_ClearAll` does trash one book and clear the list, but it never restarts the host afterwards. So the storage side of removal and clearing is never exercised, even though the same test relies on a restart to prove the sort order is kept.

I add two facts, each using the two-session pattern that the sort test already uses: one `using` block with a session that changes the shelf, then a fresh `new HostSession (app)` that reads it back. The prices come straight from the assertions already in the file. A shelf holding Organic and Pride totals $43.30. After the trash button removes the first card, the total is $42.10 and Pride is gone, and the sort has put Pride first at that point. So Organic's best offer is $42.10 and Pride's is $1.20.

The first new fact adds both books through the results page and reopens Organic's results. It expects " Added to Bookshelf", then taps it and expects " Add to Bookshelf". It then goes back and opens the shelf. Under the old total, Organic plus Pride gives "Total: $43.30". With Organic removed the shelf should read "Total: $1.20", list Pride and Prejudice, and contain no "Organic". A second session has to show the same shelf.

The second new fact adds only Organic, checks "Total: $42.10", reads the confirmation digit and clears the shelf. A fresh session then opens Organic's results. It must offer " Add to Bookshelf" and not " Added to Bookshelf". Finally, back on Home, the footer tab must show "Bookshelf is empty".

I deliberately do not use `OpenShelf` for the empty shelf. It waits for "Total", and nothing in these tests says an empty shelf draws a total. With the stricter `WaitFor`, that wait would fail for the wrong reason.

The clear confirmation currently appears twice in the sort test as the same three commands: tap 360 675, type the digit, tap Yes. The new fact needs it a third time. I pull it into a small `Clear (host, digit)` helper next to `Digit`, and rewrite the sort test's two uses in terms of it. The commands and the assertions around them stay exactly as they are: a wrong digit still keeps "Total: $42.10", and the right one still leads to "Bookshelf is empty".

I prefer this to folding the whole read-digit-then-confirm sequence into one helper. The sort test deliberately types `(digit + 1) % 10` to prove a wrong digit is refused, and that step has to remain visible in the test.

For the harness, `WaitFor` keeps its loop unchanged and then asserts with `Assert.True (Last.Contains (text), ...)`. The message names the text and prints `Last`. I use that overload rather than `Assert.Fail`, which not every xUnit version has.

`ReadScreen` becomes a loop that checks each step:
- the wait must succeed within the same 60 seconds, or the test fails with "no full screen within 60 s" and the partial screen;
- a null line fails with a host-exited message;
- only the separator ends the screen normally.

The successful path still appends the same lines and sets `Last` to the same string as before.

Because `ReadScreen` can now throw from the constructor, I need to handle an edge case. `using var host = new HostSession (app)` never assigns the variable if the constructor throws, so the host process would be left running. The constructor therefore wraps its first `ReadScreen` in a try/catch that calls `Dispose` and rethrows. `Dispose` already kills the process only if it has not exited, so calling it on a dead host is safe.

Does the stricter behaviour break anything existing? Only some current `WaitFor` calls expect text that the test then asserts anyway: "Total: $42.10" and "Bookshelf is empty" are asserted, but "SELL" never is, and "Total" is not asserted after every `OpenShelf`. So a passing run in which each awaited text shows passes exactly as before, and a failing run now fails one step earlier with a clearer message. The only other case is a run where the host died and the partial screen happened to contain the asserted text. That run used to pass by accident and now fails, which is the point of the change.

The doc comments on `HostSession` and `WaitFor` both describe the waits, so I update them to say that a wait which runs out fails the test.

@@ -45,6 +45,29 @@
 			Assert.Contains ("Total: $43.30", host.Do ("back").Last);
 		}
 
+		/// <summary>A shelved book's results page opens with the toggle on; turning it off takes the book off the shelf, the
+		/// total drops to the other book's offer, and the next start shows the same shelf.</summary>
+		[Fact]
+		public void ResultsToggleOnShelvedBook_RemovesIt_KeptForNextStart ()
+		{
+			using var app = AppRun.Start ();
+			using (var host = AddFromResults (AddFromResults (Start (app), Organic), Pride))
+			{
+				Assert.Contains (" Added to Bookshelf", Results (host, Organic).Last);
+				Assert.Contains (" Add to Bookshelf", host.Do ("tap Added to Bookshelf").Last);
+				var shelf = OpenShelf (host.Do ("back")).Last;
+				Assert.DoesNotContain ("Organic", shelf);
+				Assert.Contains ("Pride and Prejudice", shelf);
+				Assert.Contains ("Total: $1.20", shelf);
+			}
+			using (var host = OpenShelf (new HostSession (app)))
+			{
+				Assert.DoesNotContain ("Organic", host.Last);
+				Assert.Contains ("Pride and Prejudice", host.Last);
+				Assert.Contains ("Total: $1.20", host.Last);
+			}
+		}
+
 		/// <summary>J14, J17, J16 on one shelf of two books: the sort popup reorders it and the order is kept for the next
 		/// start; the e-mail icon refuses an empty and a bad address and sends a good one (POST /bookshelf); trash removes
 		/// one book; "Clear List" empties the shelf only once the digit shown is typed.</summary>
@@ -76,13 +99,37 @@
 				Assert.DoesNotContain ("Pride", shelf);
 
 				var digit = Digit (host.Do ("tap Clear List").Last);
-				Assert.Contains ("Total: $42.10", host.Do ("tap 360 675", $"type {(digit + 1) % 10}", "tap Yes").Last);
+				Assert.Contains ("Total: $42.10", Clear (host, (digit + 1) % 10).Last);
 				digit = Digit (host.Do ("tap NO", "tap Clear List").Last);
-				Assert.Contains ("Bookshelf is empty", host.Do ("tap 360 675", $"type {digit}", "tap Yes").WaitFor ("Bookshelf is empty").Last);
+				Assert.Contains ("Bookshelf is empty", Clear (host, digit).WaitFor ("Bookshelf is empty").Last);
 			}
 		}
 
 		static int Digit (string screen) => int.Parse (Regex.Match (screen, "type “(\\d)”").Groups[1].Value);
+
+		/// <summary>Types the digit into the "Clear List" confirmation's box (no text) and answers Yes.</summary>
+		static HostSession Clear (HostSession host, int digit) => host.Do ("tap 360 675", $"type {digit}", "tap Yes");
+
+		/// <summary>A cleared shelf stays empty for the next start, and the results page offers its book again.</summary>
+		[Fact]
+		public void ClearedShelf_StaysEmptyOnNextStart ()
+		{
+			using var app = AppRun.Start ();
+			using (var host = OpenShelf (AddFromResults (Start (app), Organic)))
+			{
+				Assert.Contains ("Total: $42.10", host.Last);
+				var digit = Digit (host.Do ("tap Clear List").Last);
+				Assert.Contains ("Bookshelf is empty", Clear (host, digit).WaitFor ("Bookshelf is empty").Last);
+			}
+			using (var host = Results (new HostSession (app), Organic))
+			{
+				Assert.Contains (" Add to Bookshelf", host.Last);
+				Assert.DoesNotContain (" Added to Bookshelf", host.Last);
+				var shelf = host.Do ("back", "tap 90 1220").WaitFor ("Bookshelf is empty").Last;
+				Assert.DoesNotContain ("Organic", shelf);
+				Assert.DoesNotContain ("Total: $42.10", shelf);
+			}
+		}
 
 		/// <summary>J6, J40: in Sell mode with its checkbox on, a typed ISBN goes to the shelf without the results page;
 		/// the shelf shows it offline.</summary>
@@ -104,7 +151,8 @@
 		static string[] Screens (string output) => output.Split ("---- screen ----")[1..];
 
 		/// <summary>
-		/// The host kept open, one command at a time, for a step that depends on what the screen showed.
+		/// The host kept open, one command at a time, for a step that depends on what the screen showed. A screen that never
+		/// completes, or a text that never shows, fails the test there and then.
 		/// </summary>
 		sealed class HostSession : IDisposable
 		{
@@ -117,7 +165,15 @@
 				_host = Process.Start (app.Host ())!;
 				_host.ErrorDataReceived += (_, _) => { };
 				_host.BeginErrorReadLine ();
-				ReadScreen ();
+				try
+				{
+					ReadScreen ();
+				}
+				catch
+				{
+					Dispose ();
+					throw;
+				}
 			}
 
 			/// <summary>Sends the commands; Last is then what the host printed for the last one.</summary>
@@ -132,22 +188,27 @@
 				return this;
 			}
 
-			/// <summary>Waits (up to 15 s) until the screen shows the text.</summary>
+			/// <summary>Waits (up to 15 s) until the screen shows the text, and fails the test if it never does.</summary>
 			public HostSession WaitFor (string text)
 			{
 				for (int i = 0; i < 30 && !Last.Contains (text); i++)
 					Do ("wait 500");
+				Assert.True (Last.Contains (text), $"“{text}” did not show within 15 s; the screen was:\n{Last}");
 				return this;
 			}
 
 			void ReadScreen ()
 			{
 				var screen = new System.Text.StringBuilder ();
-				var reading = _host.StandardOutput.ReadLineAsync ();
-				while (reading.Wait (TimeSpan.FromSeconds (60)) && reading.Result is { } line && line != "----------------")
-				{
+				while (true)
+				{
+					var reading = _host.StandardOutput.ReadLineAsync ();
+					Assert.True (reading.Wait (TimeSpan.FromSeconds (60)), "The host printed no full screen within 60 s:\n" + screen);
+					var line = reading.Result;
+					Assert.True (line is not null, "The host exited mid-screen:\n" + screen);
+					if (line == "----------------")
+						break;
 					screen.AppendLine (line);
-					reading = _host.StandardOutput.ReadLineAsync ();
 				}
 				Last = screen.ToString ();
 			}
